The training bag's readout only ever shows the most recent hit. Each new punch replaces the number before it, so someone practising fast combinations cannot tell how many hits landed, what they added up to, or which was the strongest. Please have the bag also report a combo: for hits the player lands in quick succession, the count, total HP and best hit. The result should stay readable once the flurry ends, and it should be clear that it has ended. A lone hit should read exactly as it does today, and readings shared with other players should not change.

The readout is built in ShowDamage from a single hp value: the incoming HP, the same figure divided by HealthPerVitality, and a fixed reminder of the scale. ObserveDamage calls it for each accepted hit on the bound receiver, then stores the same value in Pending. Nothing remembers earlier hits. Last holds the previous label text, but only as text, so once a second punch lands the first one is gone from view.

Take three hits of 45.5, 30 and 60 HP at 0, 400 and 900 ms. Under the present code the label ends on INCOMING HP: 60, VITALITY EQUIV: 6 and the 10 HP = 1 line. The 45.5 and the 30 were each up for about half a second or less, which is hard to read while punching. With a tally, those three lines stay as they are and a fourth reads COMBO x3: 135.5 HP, BEST 60.

The state belongs on Binding, beside Last and Pending. It describes what has happened to one bound bag, and a fresh binding then starts with an empty tally without any reset code. I need the hit count, the total, the best hit, the time of the last counted hit, and whether the combo is still open. Static fields would work too, but they would need clearing whenever the bag is bound again.

Counting goes in ObserveDamage and not in ShowDamage, and this is the choice that matters most. ShowDamage draws a number, and it is probably also the path for readings that arrive from other players. If a player's own hit comes back through the shared readings, counting inside the drawing step would tally it twice. So ShowDamage only appends whatever the tally currently says, and only a hit observed on this machine changes it. A shared reading can still replace the top lines, as a displayed value does now, while the combo line keeps describing the local player's punches.

For the window I choose 2000 ms between consecutive hits, measured from the last counted hit and not from the first, so a long flurry stays one combo. The comparison is strictly greater than, so a gap of exactly 2000 ms still joins and 2001 ms starts a new one. With hits of 45.5 at 0 ms and 30 at 5000 ms, the second resets the tally to a single hit. Both the present code and the new code then show INCOMING HP: 30 and VITALITY EQUIV: 3 with no combo line, because the line only appears from two hits upward.

A zero reading needs a decision. ObserveDamage rejects negative and non-finite values but lets 0 through, and the label shows it. I keep showing it, but I do not count it or let it extend the window, since a touch that delivers no HP would inflate the count and hold a finished combo open. Because the tally is updated after the existing validity check, it never sees NaN or infinity.

The end of a combo has to be visible, and no hit arrives to announce it, so the per-frame Update has to notice. When the window has passed it marks the combo closed and redraws, which turns COMBO into LAST COMBO with the same figures. In the example above that happens on the first frame later than 2900 ms. The result then stays up until the next counted hit begins a new tally. Clearing the line at that moment would be simpler, but it would remove the result just as the player stops to look at it.

That redraw needs an HP value for the top lines. Reusing Pending would be wrong in principle, because it is a publishing queue and not a record of what is on the label. I store the value ShowDamage last drew and redraw with that, so closing a combo never swaps the top lines for some other hit. For a lone hit the redraw produces identical text, and SetText already skips text equal to the last write.

CountHit checks the window itself and does not rely on Update having closed the combo first. A hit could land before that frame's Update runs, and the result should not depend on which comes first. In Update I put the check ahead of BindFusion and EnsureTracked, so that trouble in the networking steps does not stop the label from settling.

The total is a double, so a long run of float hits does not pile up rounding error or overflow. I format the total and the best hit with G7, while the single-hit line keeps G9. Two hits of 45.1 sum to roughly 90.199997 once the float error is carried along, and G7 prints 90.2. Invariant culture keeps the decimal point a dot, as in the lines above it.

Publishing is left alone: ObserveDamage still assigns Pending the one hit and sets HasPending, so what is queued for sharing is what is queued today. The mod classes only call Install, Update and Uninstall on this type, and none of those signatures move. Two things still have to be checked in the game: whether a fourth line fits the authored label, and whether one punch can reach TakeDamage more than once, since each call counts as a hit.

A test should pin the tally with explicit times, which is why CountHit takes now as an argument. The cases I want are three hits inside the window, gaps of 2000 and 2001 ms, a zero in the middle of a combo, a lone hit whose text matches today's exactly, and a shared value drawn during an open combo that leaves the count untouched. Closing a combo should change only the combo line.

@@ -1,6 +1,7 @@
 /*
  * Turns a marked punching bag under the Olympus_Map scene root into an unbreakable target that
- * shows each hit's incoming HP and a vitality equivalent. On Android, Install patches native
+ * shows each hit's incoming HP and a vitality equivalent, and tallies local hits landed in quick
+ * succession as a combo. On Android, Install patches native
  * damage, destroy, impact and entity-awake methods, and the host calls Update each frame. Binding
  * happens early through entity Awake or the networking prop setup, or later through scene scans
  * with timed retries. Binding adds a configured ObjectDestructible and ImpactSFX to the bag, and
@@ -55,6 +56,22 @@
         /// Last text this code wrote to the label. Null until the first write.
         /// </summary>
         internal string? Last;
+        /// <summary>
+        /// HP value ShowDamage last drew, so the label can be redrawn when a combo closes.
+        /// </summary>
+        internal float Shown;
+        /// <summary>
+        /// Tally of the current or most recent combo. Only hits observed on this machine count, so
+        /// a reading shared by another player never changes it.
+        /// </summary>
+        internal int ComboHits;
+        internal double ComboTotal;
+        internal float ComboBest;
+        /// <summary>
+        /// True until ComboWindow passes without another counted hit, measured from LastComboHit.
+        /// </summary>
+        internal bool ComboOpen;
+        internal long LastComboHit;
         /// <summary>
         /// HP reading waiting to be published. Publishing is tried no more than once every 100 ms
         /// until Publish reports success or gives up.
@@ -317,6 +334,10 @@
     /// Converts incoming HP to vitality. For example, 45 HP shows as 4.5.
     /// </summary>
     private const double HealthPerVitality = 10.0;
+    /// <summary>
+    /// Longest gap in milliseconds between two hits of the same combo.
+    /// </summary>
+    private const long ComboWindow = 2000;
 
     /// <summary>
     /// Patches the native entry points once, only on Android. If any patch step throws, every patch
@@ -354,7 +375,8 @@
 
     /// <summary>
     /// Per-frame driver. It rebinds after scene changes or a lost binding, keeps trying network
-    /// registration, and publishes pending readings no more than once every 100 ms.
+    /// registration, closes a combo whose window has passed, and publishes pending readings no more
+    /// than once every 100 ms.
     /// </summary>
     internal static void Update()
     {
@@ -379,6 +401,9 @@
                     nextRetry = now + 1000;
                 }
             }
+            // No hit announces the end of a combo, so it is noticed here, ahead of the network
+            // steps.
+            if (current is { ComboOpen: true } combo && now - combo.LastComboHit > ComboWindow) CloseCombo(combo);
             // Called every frame but builds the bridge only once for each new assembly.
             BindFusion();
             if (current is { } tracked) fusion?.EnsureTracked(tracked, now);
@@ -533,7 +558,9 @@
         Binding? bound = current;
         if (bound == null || !Alive(__instance) || __instance != bound.Receiver) return;
         if (!Valid(bound) || !float.IsFinite(__1) || __1 < 0) return;
-        try { ShowDamage(bound, __1); bound.Pending = __1; bound.HasPending = true; }
+        // The hit is tallied here and not in ShowDamage, which also draws values that are not new
+        // local hits.
+        try { CountHit(bound, __1, Environment.TickCount64); ShowDamage(bound, __1); bound.Pending = __1; bound.HasPending = true; }
         catch (Exception exception) { Report("shared reading deferred after " + exception.GetType().Name); }
     }
 
@@ -554,7 +581,51 @@
     /// at bind time, and the bag's scene is loaded.
     /// </summary>
     private static bool Valid(Binding bound) => Alive(bound.Marker) && Alive(bound.Top) && Alive(bound.Body) && Alive(bound.Entity) && Alive(bound.Receiver) && Alive(bound.Map) && bound.Top!.parent == bound.Marker && bound.Marker.root == bound.Map && bound.Top.gameObject.scene.IsValid() && bound.Top.gameObject.scene.isLoaded;
-    private static void ShowDamage(Binding bound, float hp) => SetText(bound, "INCOMING HP: " + hp.ToString("G9", System.Globalization.CultureInfo.InvariantCulture) + "\nVITALITY EQUIV: " + (hp / HealthPerVitality).ToString("G9", System.Globalization.CultureInfo.InvariantCulture) + "\n10 HP = 1 vitality capacity");
+
+    /// <summary>
+    /// Draws one HP value with its vitality equivalent, followed by the combo line if there is one.
+    /// </summary>
+    private static void ShowDamage(Binding bound, float hp)
+    {
+        bound.Shown = hp;
+        SetText(bound, "INCOMING HP: " + hp.ToString("G9", System.Globalization.CultureInfo.InvariantCulture) + "\nVITALITY EQUIV: " + (hp / HealthPerVitality).ToString("G9", System.Globalization.CultureInfo.InvariantCulture) + "\n10 HP = 1 vitality capacity" + ComboLine(bound));
+    }
+
+    /// <summary>
+    /// Adds a local hit to the open combo, or starts a new one if the window has passed. A hit
+    /// without HP neither counts nor extends the window.
+    /// </summary>
+    private static void CountHit(Binding bound, float hp, long now)
+    {
+        if (hp <= 0) return;
+        if (!bound.ComboOpen || now - bound.LastComboHit > ComboWindow)
+        {
+            bound.ComboOpen = true; bound.ComboHits = 0; bound.ComboTotal = 0; bound.ComboBest = 0;
+        }
+        bound.ComboHits++; bound.ComboTotal += hp; bound.ComboBest = Math.Max(bound.ComboBest, hp);
+        bound.LastComboHit = now;
+    }
+
+    /// <summary>
+    /// Ends the combo but keeps its figures on the label until the next counted hit.
+    /// </summary>
+    private static void CloseCombo(Binding bound)
+    {
+        bound.ComboOpen = false;
+        ShowDamage(bound, bound.Shown);
+    }
+
+    /// <summary>
+    /// Text such as "COMBO x3: 135.5 HP, BEST 60" on its own line, or nothing for fewer than two
+    /// hits. Seven digits hide the rounding noise of summed floats.
+    /// </summary>
+    private static string ComboLine(Binding bound)
+    {
+        if (bound.ComboHits < 2) return "";
+        return (bound.ComboOpen ? "\nCOMBO x" : "\nLAST COMBO x") + bound.ComboHits.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + ": " + bound.ComboTotal.ToString("G7", System.Globalization.CultureInfo.InvariantCulture)
+            + " HP, BEST " + bound.ComboBest.ToString("G7", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Skips writes that repeat the last text and writes to a destroyed label.
